Stored procedures run through a call string can only take plain parameters. If a procedure declares a ref or out parameter, a command parameter with a value fails with InvalidCastException. If the value is left empty, the call runs but what the procedure puts there is lost. Nullable parameters fail the same way when the value needs converting, and so do enum parameters given as a number or a name. All of these should bind. After the call, Output and InputOutput parameters should hold what the procedure left in its ref and out parameters, with DBNull for null. Input parameters must keep their values.

The call path reads the name in each token's last field, looks up the command parameter of that name, and asks Bind for a value of the type that the method declares at the same position. Bind receives signature[i].ParameterType exactly as reflection reports it. That is fine for string, Int32 or Double, but not for every type a public static method can declare, and the gaps come down to how Bind treats that type and to argument slots that Execute never reads after the call.

The first gap is by-reference parameters. For a ref int, reflection reports a by-reference type that is distinct from Int32. IsInstanceOfType is false for it whatever the value is, so Bind falls through to Convert.ChangeType, which has no conversion to such a type and throws InvalidCastException. Even an int 5 for a ref int fails, and so does the text "A100" for a ref string, although neither needs any conversion.

The second gap shows when the value is null or DBNull. A by-reference type isn't a value type, so Bind returns null, and reflection turns that into the default of the referred type. The procedure runs, and Invoke leaves the final value in the arguments array. The code already relies on this for the record count, which it reads from the last slot. The other slots are never read again, so if a procedure starts from 0 and sets a ref int to 7, the 7 is dropped and the command parameter still holds null.

The third gap is in Convert.ChangeType itself. It doesn't convert to int?, so the text "42" for an int? throws InvalidCastException, while the same text for an int gives 42. It doesn't convert to an enum from a number or a name either, so a number read from a database can't reach a parameter declared as an enum, although it is the natural stored form of one.

I unwrap the type inside Bind instead of at the call to it, because the default for a missing value and the conversion both depend on the same type. By-reference has to come first: once ref int has become Int32, a missing value gives a boxed 0 and a present one passes the ordinary instance test. Nullable comes after the missing-value check, because there the nullable type itself matters. Activator.CreateInstance gives null for int?, and a missing value must go on arriving as null, not as 0. Only when a conversion is needed do I go down to the underlying type, so "42" is converted to Int32, and reflection accepts the boxed 42 for an int?.

For enums I take text as a member name without regard to case, and anything else as a number, converted first to the enum's own underlying type. That lets a decimal 2 work as well as an int 2, where handing the decimal straight to Enum.ToObject would throw. Enum.Parse also reads digits, so the text "2" works too. An unknown name throws ArgumentException from Enum.Parse, which is clearer than a failed cast. I leave empty text for an int? as an error. It becomes a FormatException, just as it is for a plain int, and quietly reading it as null would hide bad input.

For the way back I could write every by-reference slot to its parameter, but that would change Input parameters that callers may reuse for a second run. ADO.NET already has Direction to say which parameters expect a value, so I copy only for Output and InputOutput, and only where the method's parameter is by reference. A null becomes DBNull, as providers usually report it, and Bind already reads DBNull as missing, so a second run with the same command works. A token naming a parameter that the command lacks is skipped. If two tokens name the same parameter, the later position wins.

The copying has to come after the call, so the loop must keep the names it parses. I store them in an array beside the arguments instead of splitting the tokens a second time. The copy comes after recordsAffected is read, and the two trailing arguments stay out of it because the names array has only as many entries as there are tokens.

Existing callers shouldn't notice anything. They run call strings through Execute and take the DataSet and the record count, and plain types still go through the same instance test and the same invariant conversion. The difference a caller can see is that Output and InputOutput parameters are now filled. I assume the parameter class stores Direction as it is set, which probably holds but still has to be checked.

Tests should run a small procedure with a ref string: given "A100" as InputOutput and changing it to "A101", the parameter reads "A101" afterwards, and as Input it still reads "A100". Others should cover an out int set to 7, a ref string left null giving DBNull, "42" and a missing value for an int?, and an enum given by name, by int and by decimal. One more should check that the record count is still right when a ref parameter precedes it.

@@ -3,7 +3,8 @@
  * command text. The stored-procedure command "sp_getSchemaData" describes a table's columns. Text
  * starting "call " loads an assembly, finds a public static method, binds the command's parameters
  * into it by name, and adds the connection's Transactional and a record count as its two last
- * arguments. Any other text runs as SQL on the connection's Store, inside the store transaction
+ * arguments. Output and InputOutput parameters get back what the method leaves in its ref and out
+ * parameters. Any other text runs as SQL on the connection's Store, inside the store transaction
  * when one is set. Every path yields a DataSet, which ExecuteNonQuery, ExecuteScalar and
  * ExecuteDbDataReader each reduce to their own result.
  */
@@ -22,8 +23,9 @@
 	/// A command on a tsDbConnection. Its text is a stored-procedure call,
 	/// "call tspath://shared/X.dll;Namespace.Type;Method [!Type:name:Default:@name], ...": the
 	/// assembly's public static method is run with the values of the command's parameters of those
-	/// names, then the connection's data bridge, and gives a DataSet and the records affected. Any
-	/// other text is SQL, handed on to the company database.
+	/// names, then the connection's data bridge, and gives a DataSet and the records affected. A
+	/// parameter of direction Output or InputOutput then holds what the method left in its ref or
+	/// out parameter. Any other text is SQL, handed on to the company database.
 	/// </summary>
 	public class tsDbCommand : DbCommand
 	{
@@ -111,12 +113,14 @@
 
 			ParameterInfo[] signature = method.GetParameters();
 			object[] arguments = new object[signature.Length];
+			string[] names = new string[tokens.Count];
 			for (int i = 0; i < tokens.Count; i++)
 			{
 				string[] token = tokens[i].Groups[1].Value.Split(':');
 				// Only the token's last ':' field is used, the parameter name such as "@n", and
 				// its value is converted to the method's parameter type at the same position.
-				arguments[i] = Bind(token[token.Length - 1].Trim(), signature[i].ParameterType);
+				names[i] = token[token.Length - 1].Trim();
+				arguments[i] = Bind(names[i], signature[i].ParameterType);
 			}
 			// The two trailing arguments follow the bound tokens, matching the "+ 2" that
 			// FindMethod requires.
@@ -137,6 +141,8 @@
 			// If the last parameter is by reference, Invoke writes its final value back into this
 			// array slot; otherwise the slot keeps the 0 set above.
 			recordsAffected = (int)arguments[tokens.Count + 1];
+			// The slots of the other by-reference parameters hold their final values as well.
+			ReturnValues(names, signature, arguments);
 
 			// A returned DataSet is passed on, a DataTable is wrapped in a new DataSet, and
 			// anything else, null included, gives an empty DataSet.
@@ -230,15 +236,56 @@
 		{
 			int index = _parameters.IndexOf(parameterName);
 			object value = index < 0 ? null : _parameters[index].Value;
+			// A ref or out parameter takes a value of the type that it refers to.
+			if (type.IsByRef)
+			{
+				type = type.GetElementType();
+			}
 			// A missing parameter, null or DBNull binds as the type's default: 0 for Int32, null
-			// for a string or other reference type.
+			// for a nullable type, a string or other reference type.
 			if (value == null || value == DBNull.Value)
 			{
 				return type.IsValueType ? Activator.CreateInstance(type) : null;
 			}
-			// A value already of the type is passed as it is; otherwise it is converted with the
-			// invariant culture, so "1.5" becomes 1.5 for Double whatever the machine's culture.
-			return type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			// A value already of the type is passed as it is.
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			// ChangeType knows neither nullable types nor enums: the first are converted as their
+			// underlying type, the second from a member's name or number.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			if (type.IsEnum)
+			{
+				string member = value as string;
+				return member != null
+					? Enum.Parse(type, member, true)
+					: Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+			}
+			// Anything else is converted with the invariant culture, so "1.5" becomes 1.5 for
+			// Double whatever the machine's culture.
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Hands what the procedure left in its ref and out parameters to the command's parameters
+		/// of those names, where their direction is Output or InputOutput.
+		/// </summary>
+		private void ReturnValues(string[] names, ParameterInfo[] signature, object[] arguments)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index = signature[i].ParameterType.IsByRef ? _parameters.IndexOf(names[i]) : -1;
+				if (index < 0)
+				{
+					continue;
+				}
+				DbParameter parameter = _parameters[index];
+				if (parameter.Direction == ParameterDirection.Output || parameter.Direction == ParameterDirection.InputOutput)
+				{
+					parameter.Value = arguments[i] ?? DBNull.Value;
+				}
+			}
 		}
 
 		/// <summary>
